A test that walks a run through its stages in steps gets wrong data. When it asks for the stages through Create, looks at the organizations and then asks for the stages through Associate, Administration and Create run a second time on the same pair. From there the test checks a state that a real migration never reaches. Asking again should carry on behind the stages already completed, and asking for a stage already passed should run nothing. A stage that failed should run again. A test must still be able to repeat the update on purpose.

`Through` promises the stages up to and with `last`, in the order of ProcessScheduler.Start. It keeps that promise only for the first call on a run. Its body always begins with Administration and works down to the stage asked for, and nothing in the object records what has already run. A second call on the same `StageRun` therefore starts the migration over, on a `Source` and `Target` that the first call has already worked on.

With values: a test calls `Through(CtoStage.Create)` and then `Through(CtoStage.Associate)`. At present the scheduler methods invoked are Administration, Create, Administration, Create, Associate. `_administrationEntities` is also overwritten by the second Administration, so the second Create is handed a list computed against an already administered target. The scheduler's stages probably are not built to be harmless on repetition, so records may be created twice or faults may appear that belong to the helper and not to the program. With the new code the same two calls invoke Administration, Create, Associate, which is what a single `Through(CtoStage.Associate)` does.

The cure is for the run to remember which steps it has brought to their end. I keep the names in a `HashSet<string>` called `_completed` and send each step in `Through` through a small helper, `Once`, which returns at once if the name is there, and otherwise awaits the step and then records it. The chain of comparisons with `last` stays exactly as it is. That also settles backward requests: after `Through(CtoStage.Finish)`, a call with `CtoStage.Create` passes over Administration, Create and the saving of the mapping and returns. Today it would run all three again.

I considered storing the last stage reached and comparing it with `last`. That would lean on the numeric order of `CtoStage`, which these lines never do; they only test for equality. It would also be too coarse, because BusinessProcessFlow has no comparison of its own and runs on the way to Close. Names of steps cover it without any assumption about the enum. A value that `Through` does not compare against still runs on to Finish, as it does now.

The moment of recording matters. `Once` adds the name after the await, so a step that throws is not counted, the exception reaches the test unchanged, and a later call resumes at that step. If Associate throws, the next `Through(CtoStage.Associate)` invokes Associate alone, not Administration and Create before it. For the same reason I make `SaveMapping` a step of its own rather than part of Create: if saving fails, a retry should save again and not create the records a second time.

`Update` is public so that a test can run that stage by itself, and it has to stay a real repetition. I leave its body alone and let `Through` wrap it with `Once("Update", Update)`. A direct call always runs the stage and is not recorded. The consequence is that after `Through(CtoStage.Associate)` and a direct `Update()`, a call to `Through(CtoStage.Close)` runs Update once more before BusinessProcessFlow and Close. I prefer that to having a direct call, possibly made before the earlier stages, silently cancel the one in sequence. A comment on the method says so.

For a run on which `Through` is called once, nothing differs: the same methods get the same arguments in the same order, and the method still returns the run itself. The tests that chain `PreCheckAsync` straight into `Through` for Create, Associate, Update and Finish are of that kind. What still has to be checked is whether some test calls `Through` twice and has come to expect the repetition; such a test should be saying `Update()` or starting a fresh run.

A test for this should pin down the stepwise case: go through Create, count the records of some entity in the target, go through Create again and find the same count. A second one should compare the target after `Through(CtoStage.Update)` followed by `Through(CtoStage.Close)` with that of a run taken to Close in one call.

@@ -11,7 +11,7 @@
 namespace CrmToOnline.Tests
 {
     /// <summary>
-    ///     Runs the stages of <see cref="ProcessScheduler" /> one after the other, as its Start does, on a fresh pair of
+    ///     Runs the stages of <see cref="ProcessScheduler" /> one after the other, each once, as its Start does, on a fresh pair of
     ///     sample organizations. The tests begin behind the licence check: the pre-check's faults (the refused licence)
     ///     are kept in <see cref="PreCheckEnd" /> and do not stop the stages the test asks for.
     /// </summary>
@@ -20,6 +20,7 @@
         private readonly ProcessScheduler _scheduler = new ProcessScheduler(Harness.Form);
         private EntityMetadata[] _sourceMetadata, _targetMetadata;
         private List<string> _administrationEntities = new List<string>();
+        private readonly HashSet<string> _completed = new HashSet<string>();
 
         public SourceCrmConnection Source { get; private set; }
         public TargetCrmConnection Target { get; private set; }
@@ -43,25 +44,33 @@
             return run;
         }
 
-        /// <summary>Runs the stages up to and with <paramref name="last" />, in the order of ProcessScheduler.Start.</summary>
+        /// <summary>
+        ///     Runs the stages up to and with <paramref name="last" />, in the order of ProcessScheduler.Start. A further
+        ///     call goes on behind the stages that earlier calls have completed; for a stage already passed it runs
+        ///     nothing.
+        /// </summary>
         public async Task<StageRun> Through(CtoStage last)
         {
-            _administrationEntities = await Invoke<List<string>>("Administration", Source, Target, _sourceMetadata, _targetMetadata, Counter, PlugInSteps);
+            await Once("Administration", async () => _administrationEntities = await Invoke<List<string>>("Administration", Source, Target, _sourceMetadata, _targetMetadata, Counter, PlugInSteps));
             if (last == CtoStage.Administration) return this;
-            await Invoke<object>("Create", Source, Target, Counter, PlugInSteps, _administrationEntities);
-            await RecordMappingCollection.Mapping.SaveMapping();
+            await Once("Create", () => Invoke<object>("Create", Source, Target, Counter, PlugInSteps, _administrationEntities));
+            await Once("SaveMapping", async () => await RecordMappingCollection.Mapping.SaveMapping());
             if (last == CtoStage.Create) return this;
-            await Invoke<object>("Associate", Source, Target, _sourceMetadata, _targetMetadata, Counter);
+            await Once("Associate", () => Invoke<object>("Associate", Source, Target, _sourceMetadata, _targetMetadata, Counter));
             if (last == CtoStage.Associate) return this;
-            await Update();
+            await Once("Update", Update);
             if (last == CtoStage.Update) return this;
-            await Invoke<object>("BusinessProcessFlow", Source, Target, Counter, PlugInSteps);
-            await Invoke<object>("Close", Source, Target, Counter, PlugInSteps);
+            await Once("BusinessProcessFlow", () => Invoke<object>("BusinessProcessFlow", Source, Target, Counter, PlugInSteps));
+            await Once("Close", () => Invoke<object>("Close", Source, Target, Counter, PlugInSteps));
             if (last == CtoStage.Close) return this;
-            await Invoke<object>("Finish", Source, Target, Counter);
+            await Once("Finish", () => Invoke<object>("Finish", Source, Target, Counter));
             return this;
         }
 
+        /// <summary>
+        ///     Runs the update stage by itself, however often it is called. <see cref="Through" /> does not count these
+        ///     runs as its own.
+        /// </summary>
         public Task Update() => Invoke<object>("Update", Source, Target, Counter, PlugInSteps);
 
         private async Task<T> Invoke<T>(string stage, params object[] arguments)
@@ -71,6 +80,17 @@
             return task.GetType().GetProperty("Result")?.GetValue(task) is T result ? result : default;
         }
 
+        /// <summary>
+        ///     Runs a step of <see cref="Through" /> unless an earlier call has completed it. A step that throws is not
+        ///     counted as completed and runs again with the next call.
+        /// </summary>
+        private async Task Once(string step, Func<Task> run)
+        {
+            if (_completed.Contains(step)) return;
+            await run();
+            _completed.Add(step);
+        }
+
         /// <summary>The records of an entity in an organization, read through the program's own connection.</summary>
         public static Task<List<Entity>> Records(CrmConnection connection, string entityName, params string[] columns) =>
             connection.RetrieveRecords(new QueryExpression(entityName) { ColumnSet = columns.Length == 0 ? new ColumnSet(true) : new ColumnSet(columns) });
